The desktop statistics table always shows the same ten rows in the same fixed order. A screen that only needs the depth figures, or wants them first, has to take the full table and sort out the rows itself. Let whoever creates the desktop row factory pass the rows to show, each named by its property name followed by its function name, such as MaxDepthMax, with the table following the order given. A repeated name counts once, an empty choice gives no rows, and an unknown name fails with KeyNotFoundException. Without a choice, the table stays exactly as today.

CreateDefaultRows collects its aggregate definitions in a local list and then loops over the whole of it, calling StatisticsRowModelFactory.CreateRow once per definition. The header comment says as much: ten fixed definitions, each becoming one row, in the order listed. Nothing in the signature or in the class lets a caller influence this. The only argument is the category model, which supplies the dive log groups for the cells and has no say in which rows appear.

The effect is that a smaller or reordered table can only be made afterwards. A caller that wants two depth rows gets ten rows built, each with one cell per group, and then has to find the two it cares about and move them around. That work belongs here, because this class owns both the definitions and their order, and because skipping a definition before the loop also skips the aggregation for its cells.

The choice has to be made when the factory is created, not when rows are requested. I know that a controller is initialised with a new DesktopStatisticRowsFactory and that the class implements IStatisticRowsFactory, so the controller probably asks for rows through that interface. A second method on the concrete class, taking a selection, would never be reached on that path, and extending the interface would pull in every other implementation. With a constructor argument the configured factory can be handed over in the same way as the plain one.

For naming rows I want something that already identifies them. The display names are localised texts, so they change with the language and are useless as identifiers. Positions in the list would break as soon as a definition is inserted. The comment above the average-depth definition says that the row PrimaryKey joins property and function names and that MaxDepthMax and MaxDepthAverage therefore stay distinct. Using the same joined form for selection means a caller deals with one kind of name. I build it from PropertyName and AggregateFunctionName directly on the definitions, since the selection has to happen before any row exists.

I considered a list of rows to hide instead. It would be slightly shorter, but it cannot express order, and any definition added later would turn up uninvited in a table that somebody has deliberately cut down. A list of rows to show covers both the subset and the order, and it stays stable as the definitions grow.

An unknown key needs a clear answer. Ignoring it would turn a typing mistake into a quietly missing row, which is hard to notice in a table full of numbers. The header already documents KeyNotFoundException for an unknown function name, so I use the same exception for a key that matches no definition, with the offending key in the message. The selection is resolved completely before the loop starts, so the failure comes before the first row is built. The constructor does not do this check, because the definitions are only assembled inside CreateDefaultRows.

Take a factory created with MaxDepthAverage and then MaxDepthMax. Under the present lines there is no such constructor, and the only possible call yields ten rows with the deepest dive ahead of the average. Under the new lines the same category model yields exactly two rows, the average first and the maximum second, each with one cell per group in the category's order. If the second key is misspelled as MaxDepthMaximum, the call throws KeyNotFoundException naming that key.

Some smaller cases follow from the same design. Passing MaxDepthMax twice gives one row, because two rows with the same key would blur the very distinction the key is there to make; the first mention decides the position. An empty sequence gives an empty list of rows, which is different from making no choice at all, so I keep null in the field to mean that no selection was made. The keys are copied in the constructor, so a caller who later changes its own list does not change the table. A null sequence fails right there with ArgumentNullException.

Adding a constructor with a parameter removes the implicit parameterless one, so that one has to be written out, otherwise existing creation code stops compiling. On that path the helper hands back the full list untouched and the loop runs as it does now. The dictionary of keys is only built when a selection exists, and it relies on the keys being unique across the definitions, which deserves a remark next to the comment that already discusses them. The header sentence about every definition becoming a row also needs to be qualified as the default.

Tests should pin the default first: a plain factory still returns ten rows in the listed order. There is already a check that its row count differs from the mobile one, and that should keep holding. Beyond that I would cover the reversed depth pair, a repeated key, an empty selection and an unknown key, and confirm that each selected row has as many cells as the category has groups.

@@ -1,17 +1,35 @@
 /*
  * Builds the desktop statistics table from ten fixed aggregate definitions, each naming a property
- * type, a property and an aggregate function. Every definition becomes one row, in the order
- * listed, with one cell per dive log group of the given category model. The three strings must
+ * type, a property and an aggregate function. By default every definition becomes one row, in the
+ * order listed; a caller can instead pass row keys to choose the rows and their order. Each row
+ * has one cell per dive log group of the given category model. The three strings must
  * match what DiveLogAggregatorFactory handles: an unknown type or property renders '--' in every
  * cell, while an unknown function name throws KeyNotFoundException when the row is built.
+ * A row key that matches no definition throws KeyNotFoundException before any row is built.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Assets.Scripts.DiveLogStatistics.Common
 {
    
     public class DesktopStatisticRowsFactory : IStatisticRowsFactory
     {
+        // Null means that no selection was made and every definition is shown in its listed order.
+        // An empty list is a selection too: it shows no rows.
+        private readonly List<string> _rowKeys;
+
+        public DesktopStatisticRowsFactory()
+        {
+        }
+
+        // Shows only the given rows, in the given order. A key is the property name followed by the
+        // function name, for example 'MaxDepthMax'. A repeated key counts once.
+        public DesktopStatisticRowsFactory(IEnumerable<string> rowKeys)
+        {
+            _rowKeys = rowKeys.Distinct().ToList();
+        }
+
         public List<StatisticRowModel> CreateDefaultRows(CategoryModel categoryModel)
         {
             var aggregateModels = new List<AggregateModel>();
@@ -47,7 +65,8 @@
             });
 
             // Same property as the deepest-dive row; the row PrimaryKey joins property and
-            // function names, so 'MaxDepthMax' and 'MaxDepthAverage' stay distinct.
+            // function names, so 'MaxDepthMax' and 'MaxDepthAverage' stay distinct. Callers select
+            // rows by the same joined names, so no two definitions may share both parts.
             aggregateModels.Add(new AggregateModel
             {
                 PropertyType = "Numeric",
@@ -109,12 +128,37 @@
 
             // All rows run over the same DiveLogsByCategory list, so every row has the same cell
             // count and the same column order as the category's groups.
-            foreach (var modelSelectedAggregateModel in aggregateModels)
+            foreach (var modelSelectedAggregateModel in SelectAggregateModels(aggregateModels))
             {
                 statisticRowModels.Add(StatisticsRowModelFactory.CreateRow(categoryModel.DiveLogsByCategory, modelSelectedAggregateModel));
             }
 
             return statisticRowModels;
         }
+
+        // Resolves the whole selection up front, so a wrong key fails before any cell is computed.
+        private List<AggregateModel> SelectAggregateModels(List<AggregateModel> aggregateModels)
+        {
+            if (_rowKeys == null)
+            {
+                return aggregateModels;
+            }
+
+            var modelsByKey = aggregateModels.ToDictionary(model => model.PropertyName + model.AggregateFunctionName);
+            var selectedModels = new List<AggregateModel>();
+
+            foreach (var rowKey in _rowKeys)
+            {
+                AggregateModel selectedModel;
+                if (!modelsByKey.TryGetValue(rowKey, out selectedModel))
+                {
+                    throw new KeyNotFoundException("No statistic row is defined for the key '" + rowKey + "'.");
+                }
+
+                selectedModels.Add(selectedModel);
+            }
+
+            return selectedModels;
+        }
     }
 }
